The driver can play a scene and print what is on screen, but it cannot check anything. A script that drives the UI has to be read by eye to see whether a label shows the right text, and the process always exits cleanly. I want a script line that asserts a label under "UI Root" reads a given text. A mismatch or a missing label should be reported clearly in the output. Any failure should make the process exit with a non-zero code, so scripted runs can serve as regression checks without anyone comparing transcripts.

Today `Main` reads a line, strips everything after `#`, splits on spaces and tabs, and echoes it with `> `. It then passes the words to `Run`, which knows `frames`, `click` and `load`. Anything else falls through and prints `? ...: unknown command or object, skipped`. After each known command `Show` prints the scene name, the labels under "UI Root" as name=text, and the other objects. The output is good for reading, but nothing in the program compares it against anything. When the input ends, `Main` simply returns, so the exit code is always success.

What is missing is an assertion: "the label Score should now read 10". Diffing the printed lines against a stored transcript would work, but it is brittle. Every frame of output, including object lists, would have to match. A script author usually cares about one or two labels at specific points. A line like `expect LABEL TEXT` expresses that directly and leaves the rest of the output informational.

I handle `expect` in `Main`, before `Run`, rather than inside `Run`. `Run` returns a bool whose only meaning is "the command ran, so show the screen afterwards". An assertion neither changes state nor advances a frame, so printing the whole screen again after it would be noise. It also would not fit the true/false contract well, because a failed expectation is not an unknown command. So `Main` checks for `words[0] == "expect"` with at least a label name. It calls a new checking method with `words[1]` and the remaining words joined by single spaces. All other lines still go to `Run` exactly as before. `expect` with no label name at all still falls into `Run` and gets the existing `?` message.

The check looks up the label the same way `Show` finds labels. It scans `Engine.Live()` for an object with the given name that sits under "UI Root" (through `Under`) and has a `UILabel`. I deliberately avoid `GameObject.Find(name)`. That call could return an object outside "UI Root" or one without a label, and the assertion should be about exactly what `Show` prints. If no such label exists, the check prints `! NAME: no such label`. If the text differs, it prints `! NAME=actual, expected wanted`, which mirrors the name=text form of `Show`. A match prints nothing. Each failure increments a static counter.

At the end of `Main`, if the counter is positive, the program prints a summary line with the count and sets `Environment.ExitCode` to 1. I prefer that to changing `Main` to return `int`. It keeps the entry point's signature as it is, and it lets the loop run to the end, so one failure does not hide later ones. Continuing after a failure matches how the driver already treats unknown commands: report and skip.

There are some edge cases in how the text is built. Because the line is already split on spaces and tabs with empties removed, the expected text is the remaining words joined by single spaces. A label with double spaces or tabs therefore cannot be matched. A label containing `#` cannot be matched either, because the comment strip happens first. I document the single-space joining in the summary comment. `expect Score` with nothing after the name means "Score reads the empty string", since joining zero words gives "". Lookups are case-sensitive, like `==` on names everywhere else here. If two live labels under "UI Root" share a name, the first from `Engine.Live()` wins. That is probably the same one `Show` lists first.

The class summary also has to change. It lists the commands, so it gains the `expect` line. Its claim that the screen is printed "after each command" becomes false for `expect`, so it should say "each other command". It should also mention the `!` lines and the exit code.

Take a script ending in `expect Score 10` while the screen shows `Score=0`. Currently it prints `> expect Score 10`, then `? expect Score 10: unknown command or object, skipped`, then exits 0. With the change it prints `> expect Score 10` and `! Score=0, expected 10`. After the input ends it prints `! 1 expectation(s) failed` and exits with code 1. For `expect Title Game Over` while `Title=Game Over`, only the echo line appears and the exit code stays 0. A test should pin down four things. A match is silent. A mismatch and a missing label each print their `!` line. Several failures are all reported and counted. `frames`, `click` and `load` still print the screen exactly as before.

@@ -8,10 +8,15 @@
 ///   frames N [KEY ...]     runs N frames holding the keys (KeyCode names), down on the first
 ///   click OBJECT METHOD    a tap on a button: sends METHOD to the object, then runs one frame
 ///   load SCENE             loads a scene by name (the level manager's own buttons)
-/// After each command it prints the scene's name, the labels under "UI Root" as name=text, and
-/// the other active objects there.
+///   expect LABEL [TEXT]    checks that the label LABEL under "UI Root" reads TEXT (the words
+///                          joined by single spaces, none for an empty text); silent when it does
+/// After each other command it prints the scene's name, the labels under "UI Root" as name=text,
+/// and the other active objects there. A failed expectation prints a line starting with "!", and
+/// if any failed the process exits with code 1.
 /// </summary>
 public static class Program {
+
+	static int failures;
 
 	public static void Main () {
 		Scenes.Register();
@@ -22,11 +27,17 @@
 			string[] words = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			Console.WriteLine("> " + string.Join(" ", words));
-			if (Run(words)) {
+			if (words[0] == "expect" && words.Length > 1) {
+				Expect(words[1], string.Join(" ", words.Skip(2)));
+			} else if (Run(words)) {
 				Show();
 			} else {
 				Console.WriteLine("? " + string.Join(" ", words) + ": unknown command or object, skipped");
 			}
+		}
+		if (failures > 0) {
+			Console.WriteLine("! " + failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -64,4 +75,16 @@
 		var others = shown.Where(o => o.GetComponent<UILabel>() == null).Select(o => o.name);
 		Console.WriteLine("[" + Application.loadedLevelName + "] " + string.Join(" ", labels) + " | " + string.Join(" ", others));
 	}
+
+	static void Expect (string name, string text) {
+		GameObject root = GameObject.Find("UI Root");
+		GameObject label = Engine.Live().FirstOrDefault(o => o.name == name && root != null && Under(o, root) && o.GetComponent<UILabel>() != null);
+		if (label == null) {
+			failures++;
+			Console.WriteLine("! " + name + ": no such label");
+		} else if (label.GetComponent<UILabel>().text != text) {
+			failures++;
+			Console.WriteLine("! " + name + "=" + label.GetComponent<UILabel>().text + ", expected " + text);
+		}
+	}
 }
